Every GridSplitter that has Remember turned on reads and writes the same saved height, so dragging the pane in one view changes the height that every other view opens with. Views with different content need different heights. Let a splitter carry an optional PaneName, settable from code or markup before or after Remember, so that each named pane keeps a height of its own. A named pane with no saved height yet should start from the shared one, so nobody loses their current layout. Splitters without a name, or with a blank one, must behave exactly as today.

The class stores one number for the whole program. The drag handler ends in a write to PrefKey, and Apply reads PrefKey back, whichever splitter is involved. The summary on PrefKey says so openly: all remembering splitters read and overwrite the same saved height. That is fine while a single view has such a pane, but the attached property invites use on any GridSplitter, and the second view to adopt it starts fighting with the first.

The collision is easy to follow with numbers. Suppose ActivityPaneHeight holds 240 and the user drags the pane in one view to 310, with a row MinHeight of 80. The check against the rounded-up minimum passes, 310 is written under ActivityPaneHeight, and the 240 is gone. The next view whose splitter joins the tree reads 310, although nobody touched its pane. Nothing on the splitter lets a view opt out of that short of not remembering at all.

What is missing is an identity for the pane. I could derive one from what the code already holds, such as the splitter's Name or the type of the view around it. I don't like either: renaming a control or moving it to another view would silently drop a saved height, and splitters with no Name would need a rule of their own. An explicit attached string is duller and safer. It sits next to Remember, is set in the same way, and the author of the view decides which panes are the same pane. Two splitters that are given the same name share a height on purpose.

Another route is to turn Remember itself from a boolean into a string key. That would break the existing SetRemember(splitter, true) call in the flash view, and it would mix up whether to remember with where to remember. A separate PaneName with a null default leaves that call compiling and still working against the shared height.

I don't want the name used raw as the preference key. The same store probably holds other settings, and a pane called after one of them would overwrite it with a pixel count. So a small KeyFor helper puts PrefKey and a dot in front: the name Flash becomes ActivityPaneHeight.Flash. A null, empty or whitespace name gives plain ActivityPaneHeight, which means the height users have already saved stays under the key it has now. I trim the name as well, so a stray space in markup doesn't create a second entry. I am assuming the preference store accepts a dot in a key; that still has to be checked before this goes in.

The first run after a view gets a name needs thought. Its own key is empty at that point, and if Apply looked only there, the user's familiar height would vanish and the layout default would come back. So Apply reads the pane's own key first and, when that gives nothing above zero, reads the shared key. With the numbers from before, 240 shared and nothing under ActivityPaneHeight.Flash, the pane opens at 240 as it does today, provided 240 lies within the row's limits. After a drag to 310 the new lines write 310 under ActivityPaneHeight.Flash, the shared entry stays at 240, and each view reopens at its own height.

The consequence of that fallback is that a named pane which has never been dragged keeps following the shared height. I think that is the better trade, because the alternative is copying the shared number into the new key at load time, and that would write a preference the user never chose. For an unnamed splitter the fallback merely reads the same key a second time when nothing is saved, and the result is still zero, so the row is left alone as before.

Order of assignment matters too. When Remember is set on a splitter that is already in the tree, the height is applied at once, and a PaneName that arrives afterwards would go unnoticed until the next attach. I therefore register a second class handler for the name that calls Apply when the splitter is remembering and attached. If Remember is off it does nothing, and if the splitter is not in the tree yet, the attach path picks the name up. The fallback helps here as well: a late name with no height of its own resolves to the same shared height that Remember has just applied, so the row doesn't jump.

One corner stays loose. If a live splitter goes from a name with a saved height to another name with none, and there is no shared height either, there is nothing to apply and the row keeps the height it has. Restoring the layout's first height would mean recording it per row, which is a lot of machinery for a case I don't expect views to hit.

The drag handler changes only in where it writes. It asks for the name at the moment the drag completes, so a renamed splitter saves under its current name, and the minimum check in front of the write stays as it is. Apply also keeps its early return for a hidden splitter and its clamping call.

Tests should pin the key mapping first: null and blank give ActivityPaneHeight, Flash and Flash with surrounding spaces both give ActivityPaneHeight.Flash. Beyond that I want a named pane to open at the shared 240 while its own entry is missing, at 310 once that is saved, and the shared entry to remain 240 after the named drag. Setting the name before and after Remember on an attached splitter should end at the same height, and a splitter with no name should read and write the shared entry alone.

@@ -3,6 +3,9 @@
  * When it is set true, the saved height is applied to the row below the splitter as it joins the
  * visual tree, and the row's rounded height is saved after each drag. Both paths find the row
  * through the splitter's parent Grid.
+ *
+ * Splitters share one saved height by default. A splitter that is given a pane name has its height
+ * saved apart from the rest, and starts from the shared height until it is first dragged.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -17,8 +20,9 @@
 public static class SplitterMemory
 {
     /// <summary>
-    /// All remembering splitters share this one key, so they read and overwrite the same saved
-    /// height.
+    /// Remembering splitters without a pane name share this one key, so they read and overwrite the
+    /// same saved height. It is also the prefix of the key of every named pane, and the height a
+    /// named pane falls back to while it has none of its own.
     /// </summary>
     public const string PrefKey = "ActivityPaneHeight";
 
@@ -28,6 +32,18 @@
 
     public static void SetRemember(GridSplitter o, bool v) => o.SetValue(RememberProperty, v);
     public static bool GetRemember(GridSplitter o) => o.GetValue(RememberProperty);
+
+    /// <summary>
+    /// Names the pane below the splitter, so that its height is saved apart from other panes. Null
+    /// or blank means the shared height under <see cref="PrefKey"/>. Splitters that are given the
+    /// same name share one height. The name has no effect unless Remember is true.
+    /// </summary>
+    public static readonly AttachedProperty<string?> PaneNameProperty =
+        AvaloniaProperty.RegisterAttached<GridSplitter, string?>(
+            "PaneName", typeof(SplitterMemory));
+
+    public static void SetPaneName(GridSplitter o, string? v) => o.SetValue(PaneNameProperty, v);
+    public static string? GetPaneName(GridSplitter o) => o.GetValue(PaneNameProperty);
 
     static SplitterMemory()
     {
@@ -47,6 +63,14 @@
                 if (s.IsAttachedToVisualTree()) Apply(s);
             }
         });
+
+        PaneNameProperty.Changed.AddClassHandler<GridSplitter>((s, e) =>
+        {
+            // The name may arrive after Remember has already applied the shared height, so the height
+            // is looked up again under the new name. Before the splitter joins the tree there is
+            // nothing to do, as OnAttached reads the name then.
+            if (GetRemember(s) && s.IsAttachedToVisualTree()) Apply(s);
+        });
     }
 
     static void OnAttached(object? sender, VisualTreeAttachmentEventArgs e)
@@ -63,7 +87,15 @@
         // A drag ending below the rounded-up minimum is not saved; with MinHeight 80.4, only 81 or
         // more is stored.
         if (h >= (int)System.Math.Ceiling(row.MinHeight) && h > 0)
-            UiPrefs.SetInt(PrefKey, h);
+            UiPrefs.SetInt(KeyFor(GetPaneName(s)), h);
+    }
+
+    // The pane name "Flash" is saved under "ActivityPaneHeight.Flash". The prefix keeps a pane name
+    // from landing on the key of some unrelated preference.
+    internal static string KeyFor(string? paneName)
+    {
+        if (string.IsNullOrWhiteSpace(paneName)) return PrefKey;
+        return PrefKey + "." + paneName.Trim();
     }
 
     static RowDefinition? PaneRow(GridSplitter s)
@@ -92,7 +124,11 @@
         {
             if (!s.IsVisible) return;
             var row = PaneRow(s); if (row is null) return;
-            var v = Clamp(UiPrefs.GetInt(PrefKey, 0), row.MinHeight, row.MaxHeight);
+            int saved = UiPrefs.GetInt(KeyFor(GetPaneName(s)), 0);
+            // A named pane that has never been dragged opens at the shared height. Nothing is
+            // written here, so it gets an entry of its own only from a drag.
+            if (saved <= 0) saved = UiPrefs.GetInt(PrefKey, 0);
+            var v = Clamp(saved, row.MinHeight, row.MaxHeight);
             if (v is not null) row.Height = new GridLength(v.Value, GridUnitType.Pixel);
         }
         catch { }
